In the function menu, some locked entries answer a tap with a message saying how to unlock them, but the gang, fashion, gem and ranking entries do not. A player below the required level gets no explanation from those four and cannot tell what to aim for. Tapping any of them while the level is too low should show a red floating message naming the level that opens the feature, and the feature should stay closed. Players who meet the level should get the same panels as now. If no ranking level is configured, ranking should stay shut without a message.

The menu keeps a list, LockBtnList, of buttons that have to stay clickable while their feature is locked, so that the click handler gets a chance to explain the lock. The Tianshu and partner buttons are in it. The gang, fashion, gem and rank buttons are not among the six entries, and their handlers show the other half of the gap: each one goes straight to opening its panel and has no branch for a player whose level is too low. Those buttons are probably disabled outright when locked, so a tap on them does nothing at all.

Both halves have to move together. If I only put the four buttons in the list, they become clickable while locked and the handlers, as they stand, open the gang, fashion, gem or rank panel for a player who should not have it. If I only add a level check to the handlers, a disabled button probably never delivers the click and the message is never seen. So Init gains the four registrations and each handler gains its own gate before it opens anything.

The obvious candidate for the gate is IsButtonEnable, which reads whether the Icon child is active and treats a missing Icon as locked. I decide against it for these four. They have not depended on that child in their handlers so far, and I have no assurance that each of them carries both the icon and the lock artwork. A button without an Icon would be refused for good even at a high level, and one whose Icon never gets switched off would open its feature early. Comparing the player's level with the required level does not depend on the artwork, and the message needs that level anyway.

The thresholds come from the managers that own them: GangManager.GetApplyLevelLimit for gangs, and GetOpenLevel on FashionManager and GemManager. Ranking reads constant2 of the rankList_open_level constant. These should be the same sources that decide the locked look when the menu is shown, which is worth confirming in review, because a message that disagrees with the lock icon would be worse than silence. I refuse only when the level is strictly below the requirement, so reaching it exactly opens the feature.

Take a gang limit of 20 and a player at level 12. Under the present lines the gang button is not in the list, so the tap most likely goes nowhere, and if the handler does run it calls OpenGangPanel regardless of level. Under the new lines the handler finds 12 below 20, shows 角色等级到达20级开启帮派功能 in red with a duration argument of 5f, and returns. At level 20 the comparison is false and OpenGangPanel is called with the Default type, just as today.

Ranking has one extra case, because its level lives in a constant that may be absent. Registering the button makes it clickable even then, so the handler must not fall through to OpenRankPanel. With no constant there is also no honest number to put in a message, so it returns quietly. With constant2 at 30, a player at level 29 sees the ranking message with 30 in it, and a player at level 30 gets the panel.

The four messages differ only in their text, so I put the display call in one small private helper that fixes the floating style, the red colour and the duration. It accepts the finished text and not a level plus a name, which keeps the wording beside the check it belongs to. I leave the existing handlers with their own tips alone, since moving them over would change nothing for the player.

Two comments stop being accurate once this is in. The one on the list search says there are six entries, and there will be ten; a linear search over ten references is still trivial. The one on IsButtonEnable says that the handlers use it, which no longer covers all of them, so it should say that handlers gated by level alone compare the level directly. The Tianshu button already shows how to register a button that has no field, by finding it again by path, and I follow that for gang, gem and fashion; the rank button has a field.

There is a visible side effect. The four buttons remain enabled while locked, so any greying that comes purely from the disabled state probably disappears, and the lock has to be conveyed by the lock icon and label. That needs a look in the running menu. Because the level is read at the moment of the tap, someone who levels up with the menu open can also enter the feature at once, even if the artwork still shows a lock. Other code drives this panel through Show, Hide, UnLoad, CloseFunctionPanel and SetLittleMarkStatus, and none of those signatures change.

A check should pin each of the four entries one level below its threshold and exactly at it: below, one message carrying the right number and no panel; at it, the panel and no message. Ranking deserves a third case with the constant missing, expecting neither a panel nor a message. It is also worth confirming that the four buttons really are clickable while locked, since without that the handler checks alone prove nothing to a player.

@@ -194,6 +194,12 @@
 		// above.
 		LockBtnList.Add(FindSubObject<UIButton>("tween position/Grid1/TianshuBtn"));
 		LockBtnList.Add(partnerBtn);
+		// These four open by player level; their handlers compare the level themselves and show a
+		// tip when it is too low.
+		LockBtnList.Add(FindSubObject<UIButton>("tween position/Grid3/GangBtn"));
+		LockBtnList.Add(FindSubObject<UIButton>("tween position/Grid3/FashionBtn"));
+		LockBtnList.Add(FindSubObject<UIButton>("tween position/Grid2/GemBtn"));
+		LockBtnList.Add(rankBtn);
 	}
 
 	/// <summary>
@@ -271,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// Linear search by reference through LockBtnList; the list has six entries, so this costs
+	/// Linear search by reference through LockBtnList; the list has ten entries, so this costs
 	/// little.
 	/// </summary>
 	private bool IsNeedLockFuncBtn(UIButton btn)
@@ -382,9 +388,18 @@
 	}
 
 	/// <summary>
+	/// Shows a five-second red floating tip that tells the player how to open a locked feature.
+	/// </summary>
+	private void ShowUnlockTip(string text)
+	{
+		TipsManager.SetTips(TipsSystemType.FloatWordTips, text, Color.red, 5f);
+	}
+
+	/// <summary>
 	/// Reads whether the "Icon" child is active, which SetButtonAvailable sets to match
-	/// availability. The handlers use this rather than isEnabled because locked buttons in
-	/// LockBtnList are always enabled. A null button or a missing Icon counts as locked.
+	/// availability. Handlers use this rather than isEnabled because locked buttons in
+	/// LockBtnList are always enabled; the gang, fashion, gem and rank handlers compare the
+	/// player level directly instead. A null button or a missing Icon counts as locked.
 	/// </summary>
 	private bool IsButtonEnable(GameObject button)
 	{
@@ -545,13 +560,29 @@
 		UIControl.Instance.PanelManager.GetPanel(Panels.PlayerSettingPanel).Show(true);
 	}
 
+	/// <summary>
+	/// Below the fashion open level, shows a tip with that level instead of opening the panel.
+	/// </summary>
 	private void FashionBtnClick(GameObject button)
 	{
+		if (PersonControl.Instance.level < SHJXCORE.Singleton<FashionManager>.Instance.GetOpenLevel())
+		{
+			ShowUnlockTip($"角色等级到达{SHJXCORE.Singleton<FashionManager>.Instance.GetOpenLevel()}级开启时装功能");
+			return;
+		}
 		SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenFashionPanel();
 	}
 
+	/// <summary>
+	/// Below the gang apply level, shows a tip with that level instead of opening the panel.
+	/// </summary>
 	private void GangBtnClick(GameObject button)
 	{
+		if (PersonControl.Instance.level < GangManager.GetApplyLevelLimit())
+		{
+			ShowUnlockTip($"角色等级到达{GangManager.GetApplyLevelLimit()}级开启帮派功能");
+			return;
+		}
 		SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenGangPanel(GangPanel.GangPanelType.Default);
 	}
 
@@ -588,8 +619,16 @@
 		SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenEquipOptPanel(EquipDataModle.Instance.GetCurrentEquipTarget());
 	}
 
+	/// <summary>
+	/// Below the gem open level, shows a tip with that level instead of opening the panel.
+	/// </summary>
 	private void OnGemBtnClick(GameObject button)
 	{
+		if (PersonControl.Instance.level < SHJXCORE.Singleton<GemManager>.Instance.GetOpenLevel())
+		{
+			ShowUnlockTip($"角色等级到达{SHJXCORE.Singleton<GemManager>.Instance.GetOpenLevel()}级开启宝石功能");
+			return;
+		}
 		UIControl.Instance.Init(UIControl.SecendLevelUIType.GemPanel);
 		UIControl.Instance.PanelManager.GetPanel(Panels.GemPanel).Show(true);
 	}
@@ -626,8 +665,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Below the level in the "rankList_open_level" constant, shows a tip with that level. When
+	/// the constant is missing, the feature stays locked and no tip appears.
+	/// </summary>
 	private void RankBtnClick(GameObject button)
 	{
+		Constant constant = Config.GetConstant("rankList_open_level");
+		if (constant == null)
+		{
+			return;
+		}
+		if (PersonControl.Instance.level < constant.constant2)
+		{
+			ShowUnlockTip($"角色等级到达{constant.constant2}级开启排行榜功能");
+			return;
+		}
 		SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenRankPanel();
 	}
 
